A command attached to a list or tab control also runs when the user picks something in another selection control nested inside it, such as a combo box in a row. It should run only when the control's own selection changes, so that commands do not fire for selections nobody made.

SelectionChanged is a bubbling routed event in WPF. The static handler subscribed on a selector therefore hears that selector's own changes and also those of any selector nested in its items or content. The handler's filter for programmatic changes asks only whether the bound selector has the mouse captured or has keyboard focus within it. A nested control that the user is operating normally holds focus inside the outer one, so IsKeyboardFocusWithin is true and the event passes as though the outer selection had changed.

Take a ListBox with a bound command and a ComboBox in each row. The user opens the ComboBox in row 2 and picks another entry. The event arrives with the ListBox as sender and the ComboBox as OriginalSource. Under the present lines IsKeyboardFocusWithin on the ListBox is true, the early return is skipped, and the ListBox command runs although its selection is unchanged, probably with the same selected item as before. With the new check, OriginalSource is not the ListBox, so the handler returns first. When the user clicks row 3 instead, sender and OriginalSource are both the ListBox, and the event goes on to the focus and capture check as it does now.

I compare OriginalSource and not Source, because WPF can adjust Source while an event travels out of a control template, whereas OriginalSource keeps the element that raised it. Marking nested events as handled would also silence the outer command, but it would hide them from every other ordinary listener further up, which is not this behaviour's business. Tightening the focus condition does not help either, since a ListBox's own items hold focus inside it in just the same way.

If the nested selector has a command of its own, that one still runs, because there sender and source are the same element. The header comment should speak of the selector's own selection and mention the bubbling. A test should put a ComboBox inside a focused ListBox, change the inner selection and expect no call on the outer command, then change the ListBox selection with focus inside it and expect exactly one.

@@ -1,8 +1,9 @@
 /*
- * Runs an ICommand bound through the attached Command property when a Selector's selection changes
- * through the user. Setting the property subscribes a static SelectionChanged handler. That
+ * Runs an ICommand bound through the attached Command property when a Selector's own selection
+ * changes through the user. Setting the property subscribes a static SelectionChanged handler. That
  * handler reads the command back from the selector when the event fires, so later changes to the
- * property take effect without resubscribing.
+ * property take effect without resubscribing. SelectionChanged bubbles, so the handler also hears
+ * the selectors nested inside the bound one, and it ignores their events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,14 @@
                 return;
             }
 
+            // Ignore events that bubble up from a nested selector, such as a ComboBox in a row of
+            // a ListBox. The selection of this selector has not changed then. OriginalSource is
+            // compared because Source can be adjusted on the way up.
+            if (!ReferenceEquals(e.OriginalSource, selector))
+            {
+                return;
+            }
+
             // Ignore when the selection has changed programmatically.
             if (!selector.IsMouseCaptured && !selector.IsKeyboardFocusWithin)
             {
